Once a disavow list names a whole domain, the lines for its individual subdomains do nothing, yet the list can only grow: whole-domain entries get appended and the subdomain lines they replace stay. I'd like to see how many lines, and which domains, are already covered by a listed registrable root, and to get the file text back without them, either as it stands or together with appending the qualifying roots. Domains under suffixes shared by many owners must never be dropped. Comments, blank lines, ordering and line endings should survive, and today's results must not change.

The present code works in one direction only. AppendRoots takes the file text, adds a "domain:" line for each root from RootsToAppend, and returns original plus the new lines. The three or more subdomain entries that made the root qualify are still in the text afterwards, even though the whole-domain entry says everything they said. Nothing reports them and nothing takes them out, so every consolidation makes the list longer.

A small input shows it. With "domain:a.example.com", "domain:b.example.com" and "domain:c.example.com", each ending in "\n", the constructor counts 3 for example.com, and AppendRoots returns those three lines followed by "domain:example.com\n". That is four lines where one would do. Under the new code, Consolidate returns just "domain:example.com\n" for the same input, while AppendRoots still gives the four-line text.

The first thing to settle is what makes an entry redundant. I define it narrowly: the entry is not itself a registrable root, its registrable root is in the domains set, and that root has a single owner. The last condition matters because Covers already distinguishes single-owner roots before it lets a subdomain speak for a root. A suffix that many owners share must not be allowed to swallow its subdomains, even if somebody has listed the suffix itself.

A wider rule is tempting: any listed parent could cover what is below it, so that "domain:b.example.com" would make "domain:a.b.example.com" redundant. I decide against it. The subdomain counts are what decide whether a root qualifies, and dropping entries below an unlisted root would lower that root's count and could stop it from ever being appended. By requiring the root itself to be listed, I only remove entries whose root no longer needs appending, so the set of roots still to append is the same before and after.

The check lives in one private method, IsRedundant, which the count, the listing and the text rewrite all use, so the three cannot disagree. It tests domains.Contains(root) before SingleOwner(root), because the set lookup is cheap and most entries probably fail there. The empty string needs no special branch: RegistrableRoot should give an empty root for it, the two compare equal, and the method returns false.

Reading an entry also needs to be shared. Today the constructor tests the prefix and normalizes the remainder inline, on lines it has already trimmed. The rewrite has to recognise the same entries in raw text, where a line may still carry spaces, "\r" or "\n". If I repeated the parsing there, the two readings could drift apart, so I move it into EntryDomain, which trims, matches "domain:" in any case, and returns the normalized domain or an empty string. The constructor still filters out empty results, so the domains set holds the same values as now.

RedundantLineCount sits beside LineCount and uses the same nonblank lines, so subtracting one from the other gives the number of nonblank lines that removal would leave. It counts lines and not distinct domains: a subdomain entry written twice counts twice, because both lines go. RedundantDomains, by contrast, lists each domain once, sorted ordinally in the manner of RootsToAppend so the output is stable.

The text rewrite needs care with line endings. Splitting on "\n", filtering and joining again looks simplest, but it goes wrong for a CRLF file whose last line has no terminator. For "domain:example.com\r\ndomain:a.example.com", dropping the second piece and joining would leave "domain:example.com\r", with a stray carriage return at the end. RemoveRedundant therefore walks the text and keeps each line together with its own ending. For that input it returns "domain:example.com\r\n", and whatever is kept is copied character for character.

The same walk means comment lines and blank lines survive without any rule of their own. EntryDomain gives an empty string for them, IsRedundant says no, and the line is kept where it was. Plain URL lines go the same way. The constructor ignores them today, and I do not want removal to start having opinions about lines that the coverage logic has never read.

Repeated entries are a neighbouring question that I leave alone. A second "domain:example.com" adds nothing either, but it is a root and not a subdomain beneath one, and choosing which copy to keep is a separate decision. The comment on RemoveRedundant says that repeats of kept entries stay, so nobody expects full deduplication from it.

Doing both steps at once has a trap. The roots that AppendRoots adds are not in the current instance's domains set, so calling RemoveRedundant on the extended text with the same instance would leave the three subdomain lines of the first example in place. Consolidate handles this by reading the extended text into a fresh DisavowCoverage and asking that one to remove. It parses the list a second time, which I accept because it avoids mutating an object that is otherwise fixed after construction.

I keep these as new members instead of changing what AppendRoots returns. AppendRoots promises only to append, and a caller that compares the old text with the new, or writes just the difference, would be surprised if lines vanished. An optional flag on it would also have to explain why the removal half needs a fresh reading. Separate methods leave the existing results exactly as they are and let a caller remove without appending.

One consequence deserves stating in the documentation. If the trimmed text is read back, Covers gives the same answer for a registrable root: a listed root is found directly, and unlisted roots lose no entries. A dropped subdomain asked for by its own name, such as a.example.com, is no longer found, because Covers looks for the exact value or for a root with counted subdomains. I leave Covers as it is, since its parameter is a root and loosening it would change results today.

Tests should pin the four-lines-to-one case through Consolidate, together with an unchanged AppendRoots for the same input. They should check that a list with only subdomains reports a count of zero, that it reports three once the root is listed, and that a mixed-case "DOMAIN:" line with spaces is removed like any other. The unterminated CRLF case deserves its own assertion, as does a text with comments and blank lines between entries. Finally, a listed shared suffix with a subdomain below it should come back from RemoveRedundant untouched.

@@ -4,7 +4,9 @@
  * registrable root, how many listed domains sit below it. RegistrableRoot, the suffix tables and
  * the embedded shared-suffix list decide what a root is and whether a single owner holds it.
  * Qualifies, RootsToAppend and AppendRoots turn roots with three or more listed subdomains into
- * new lines appended to the file text.
+ * new lines appended to the file text. RedundantDomains and RemoveRedundant go the other way: they
+ * find the subdomain entries that a listed root already covers and drop their lines from the file
+ * text. Consolidate does both in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,7 @@
             // Only "domain:" lines, with the prefix matched in any case, are kept; each is
             // trimmed, lowercased and stripped of a trailing dot, and other lines are ignored.
             domains = new HashSet<string>(
-                lines.Where(s => s.StartsWith("domain:", StringComparison.OrdinalIgnoreCase))
-                    .Select(s => Normalize(s.Substring("domain:".Length)))
+                lines.Select(EntryDomain)
                     .Where(s => s.Length > 0),
                 StringComparer.OrdinalIgnoreCase);
             // Counts only domains below their root: "a.example.com", "b.example.com" and
@@ -41,9 +42,16 @@
                 .Where(d => !string.Equals(d, RegistrableRoot(d), StringComparison.OrdinalIgnoreCase))
                 .GroupBy(RegistrableRoot, StringComparer.OrdinalIgnoreCase)
                 .ToDictionary(g => g.Key, g => g.Count(), StringComparer.OrdinalIgnoreCase);
+            // Counts lines, not distinct domains, so that it can be set against LineCount.
+            RedundantLineCount = lines.Count(s => IsRedundant(EntryDomain(s)));
         }
 
         public int LineCount { get; }
+
+        /// <summary>
+        /// How many of the counted lines are subdomain entries that a listed root already covers.
+        /// </summary>
+        public int RedundantLineCount { get; }
 
         public static DisavowCoverage Uploaded()
             => new DisavowCoverage(Core.WebPages.SiteFacts.ReadEmbeddedLedger(ResourceName)
@@ -70,6 +78,18 @@
         static string Normalize(string host) => host.Trim().TrimEnd('.').ToLowerInvariant();
 
         /// <summary>
+        /// The normalized domain of a "domain:" line, or an empty string for any other line. Accepts
+        /// raw lines, including their line ending.
+        /// </summary>
+        static string EntryDomain(string line)
+        {
+            var entry = line.Trim();
+            return entry.StartsWith("domain:", StringComparison.OrdinalIgnoreCase)
+                ? Normalize(entry.Substring("domain:".Length))
+                : "";
+        }
+
+        /// <summary>
         /// Loaded once during type initialization from an embedded list; a missing resource throws
         /// there.
         /// </summary>
@@ -108,6 +128,30 @@
             // coverage.
             return SingleOwner(root) && subdomainCounts.ContainsKey(root);
         }
+
+        /// <summary>
+        /// Whether a normalized domain sits below a listed registrable root with a single owner, so
+        /// that its own entry adds nothing.
+        /// </summary>
+        bool IsRedundant(string domain)
+        {
+            // Only the registrable root counts as a covering parent. Dropping entries below some
+            // other listed parent would lower the count of a root that is still to be appended.
+            var root = RegistrableRoot(domain);
+            return !string.Equals(domain, root, StringComparison.OrdinalIgnoreCase)
+                && domains.Contains(root)
+                && SingleOwner(root);
+        }
+
+        /// <summary>
+        /// Listed domains already covered by their listed root, each once, sorted ordinally so the
+        /// output is stable.
+        /// </summary>
+        public List<string> RedundantDomains()
+            => domains
+                .Where(IsRedundant)
+                .OrderBy(d => d, StringComparer.Ordinal)
+                .ToList();
 
         /// <summary>
         /// Qualifying roots not yet listed, sorted ordinally so the output is stable.
@@ -132,6 +176,43 @@
                 + eol;
         }
 
+        /// <summary>
+        /// The text without the lines of redundant entries. Comments, blank lines, repeats of kept
+        /// entries and the order of what remains are left as they are. Expects the text this list
+        /// was read from.
+        /// </summary>
+        /// <remarks>
+        /// A list read from the result covers the same registrable roots, but no longer counts or
+        /// finds the dropped subdomains themselves.
+        /// </remarks>
+        public string RemoveRedundant(string original)
+        {
+            var kept = new List<string>();
+            var start = 0;
+            while (start < original.Length)
+            {
+                // Each line carries its own line ending, so dropping an unterminated last line
+                // never leaves a lone "\r" behind.
+                var feed = original.IndexOf('\n', start);
+                var end = feed < 0 ? original.Length : feed + 1;
+                var line = original.Substring(start, end - start);
+                if (!IsRedundant(EntryDomain(line))) kept.Add(line);
+                start = end;
+            }
+            return string.Concat(kept);
+        }
+
+        /// <summary>
+        /// Appends the qualifying roots, then removes every entry that a listed or appended root
+        /// makes redundant.
+        /// </summary>
+        public string Consolidate(string original)
+        {
+            var extended = AppendRoots(original);
+            // Read afresh because this instance does not list the roots just appended.
+            return new DisavowCoverage(extended).RemoveRedundant(extended);
+        }
+
         // Registries that accept second-level registrations directly beneath the suffix, so the
         // label above it names the site.
         static readonly HashSet<string> TwoLabelSuffixes = new HashSet<string>(
